A bulk-insert notification is processed even while its cached parent object holds a sync lock, although updates to that same parent wait for the lock. Bulk inserts should also wait until their parent is unlocked, so children are not announced to an object in mid-sync. Single inserts should behave as they do today.

An item that targets a cached object is deferred while that object has HasSyncLock set. The bulk-insert item never gets that far. It reports ObjectId.Empty as its DataObjectId, so once its descriptor is not blocked, CanBeProcessed returns true at the empty-id check, before any cache lookup. The item does hold a _parentId, but nothing in the readiness decision looks at it, so the lock on the parent goes unnoticed.

The tempting shortcut is to return _parentId from DataObjectId. That would also pull the item into the conflict matching, where it could hold back or be held back by other items for the parent, and could cause the scan to restart. I only want the lock respected, so I prefer a separate IsParentLocked property that is false by default and overridden by the bulk item. The empty-id branch then returns its negation. Single inserts keep the default on purpose: a deferred insert has an empty id, so a later item for the new object would not see a conflict and could probably overtake it.

Take a bulk item with parent 7, an unblocked descriptor, and object 7 cached with HasSyncLock true. Today CanBeProcessed returns true; with the override it returns false and resetQueue stays false, so the item is simply passed over. With object 7 cached but unlocked, the answer is true before and after. An empty parent id skips the lookup, and a parent missing from the cache has no lock to wait for, so both stay ready. The lookup passes true as its second argument, the same as the existing lookup in CanBeProcessed.

The opening comment says only descriptor blocking holds these items back, which stops being true, so it has to be corrected along with the remark above the empty-id check. Tests should pin the locked, unlocked, uncached and empty parent cases, plus a single insert that remains ready. It still has to be checked that releasing a sync lock leads the queue to look at deferred items again; updates deferred by a lock probably depend on that already.

@@ -4,7 +4,8 @@
  * decides, at the item's current position in storage, whether TryTake may take it now. An item is
  * deferred while its ObjectDescriptor is blocked, while its cached object holds a sync lock, or
  * while an earlier skipped item targets the same object. Inserted and bulk-inserted items report
- * an empty id, so only descriptor blocking holds them back.
+ * an empty id, so conflicts never hold them back; a bulk-inserted item also waits while its cached
+ * parent holds a sync lock.
  */
 using ZalneZa.Common;
 using ZalneZa.Common.Database.Common;
@@ -36,6 +37,11 @@
 
         protected abstract ObjectId DataObjectId { get; }
 
+        /// <summary>
+        /// Consulted only for items with an empty id. True defers the item.
+        /// </summary>
+        protected virtual bool IsParentLocked { get { return false; } }
+
         public bool CanBeProcessed(int currentIndex, out bool resetQueue)
         {
             resetQueue = false;
@@ -44,10 +50,10 @@
             if (NotificationQueue.Blocker.IsObjectBlocked(ObjectDescriptor))
                 return false;
             var currentNotificationInConflict = NotificationQueue.AffectsSkippedNotifications(currentIndex, this);
-            // Items with an empty id are ready as soon as their descriptor is not blocked; the
+            // Items with an empty id are ready unless they wait for a locked parent; the
             // conflict result is not used for them.
             if (ObjectId.IsNullOrEmpty(DataObjectId))
-                return true;
+                return !IsParentLocked;
             var dataObject = NotificationQueue.Repository.Cache.GetObject<DataObjectBase>(DataObjectId, true);
             if (dataObject != null)
             {
@@ -218,6 +224,18 @@
                 _parentId = parentId;
             }
 
+            protected override bool IsParentLocked
+            {
+                get
+                {
+                    // A parent that is not found in the cache has no lock to wait for.
+                    if (ObjectId.IsNullOrEmpty(_parentId))
+                        return false;
+                    var parent = NotificationQueue.Repository.Cache.GetObject<DataObjectBase>(_parentId, true);
+                    return parent != null && parent.HasSyncLock;
+                }
+            }
+
             protected override ObjectId DataObjectId
             {
                 get { return ObjectId.Empty; }
